When one district is mapped onto another, the target takes the new country, state and city ids but goes on holding the Country, State and City objects it had before. A district moved to another state then reports the new state id next to the old state's object, and code reading the object gets a wrong answer without any error. After mapping, a target must not hold a related object belonging to an id it no longer has; an empty reference is right there. Objects whose id did not change must stay, and Streets must be left alone.

Map runs from this instance towards the model it is given. It copies districtcode and districtstxt, then countryid, stateid and cityid, then Id, and the ut block only when mapUtFields is true. The three id assignments are bare copies. Nothing around them looks at the State, Country or City the target already holds, and the comment above State says so outright: a mapped target keeps its own objects even when they no longer match the copied ids.

That is documented, but it is still a defect. An id and its object are two statements about the same fact, and Map updates only one of them. Afterwards the target contradicts itself, and whoever reads the object rather than the id gets the old answer. There is no exception and no flag to notice, so the mistake travels on quietly, for instance into a screen that shows a place name from the object.

Take a target with stateid 3 and the State object for 3 loaded, and a source with stateid 7. Under the present lines the target ends with stateid 7 and still the State for 3. With the new behaviour it ends with stateid 7 and State null. If the source also has stateid 3, the target keeps its State under both, which matters because that object is still correct and may have cost a load to obtain.

The city is the case where the present result looks oddest, because cityid is nullable. With a target at cityid 12 holding its City and a source whose cityid is null, the present copy leaves a district with no city id and a City attached. A comparison of the nullable values treats 12 and null as different, so City is dropped, while null against null counts as equal and changes nothing. The same comparison covers a move from null to 12.

The moment of the comparison is important. Once the id has been copied, the old value is gone and there is nothing left to compare against. So the check has to happen on the target before its id is overwritten. I want that order fixed in one small method per relation, which compares, clears if needed and then assigns, so that Map cannot get the two steps the wrong way round.

I considered handing the source's State, Country and City over to the target instead of clearing. That would leave the target better filled, but it would make two districts share objects, and it would trust that the source's object really fits the source's id. Nothing in Map guarantees that: the source may itself have had its stateid set while an older State stayed attached. A null says the object is not loaded for this id, which is always true after a move, whereas a borrowed object could bring back the very mismatch I want to remove.

Another way would be to compare the target's object with the incoming id through the object's own key. That would also catch a mismatch that existed before the call, but it relies on how State, Country and City expose their keys, which this class does not use today. Comparing the target's old id with the new one needs only the district's own fields and deals with the mismatch that Map itself creates. A pair that is already inconsistent and whose id does not change stays as it was.

Putting the clearing into the setters of countryid, stateid and cityid is tempting, since it would cover direct assignment too. I do not want that. Setters also run while an object is being filled, for example from JSON, and if the State happened to arrive before stateid, a legitimate object would be thrown away. The fault lies in Map, so the remedy belongs there, and the properties should stay plain.

There is one behaviour to accept knowingly. If someone builds a target with a State attached but leaves stateid at 0, and then maps a source with stateid 7 onto it, the State is dropped. The two values differ, and the target never said that its object belonged to 7, so clearing is the safe reading. Callers that read State, Country or City straight after Map must also be ready for null when the id has moved. I should check that whatever saves a mapped target copes with an empty reference beside a set id; it probably does.

I keep the scope to these three references. Streets hangs on the district itself and not on any of the three ids, so Map goes on leaving it alone. Country keeps a list of District objects, and a dropped Country may still list the target there; taking it out would mean altering an object that other code may be holding, so I leave that side as it is. Clearing only changes the target's own reference.

The rest of Map must give the same results. Its signature and default argument stay, the cast still throws for a model of the wrong type, and the three ids still end up equal to the source's. Mapping a district onto itself compares each id with itself and clears nothing. Because the ids are copied regardless of mapUtFields, the clearing has to apply with that argument either true or false. The comments that promise an untouched State, Country and City become false and have to be reworded, in the header as well as beside the properties.

A test should pin each relation by itself: change only stateid and assert that State is null while Country and City are the same instances as before, then repeat for the other two. It should cover cityid going from a value to null, from null to a value, and null on both sides. One case with all ids equal should assert that every object survives, and one should check that the source still holds its own objects after the call.

@@ -3,7 +3,10 @@
  * and a block of ut-prefixed fields kept out of JSON. Map copies the scalar fields from this
  * instance onto another District, and copies the ut block only when the caller asks for it.
  * PrimaryKey names "Id" and PrimaryKeyValue returns its value, so generic code can find the key by
- * name and by value. Map never touches the State, Country and City objects or the Streets list.
+ * name and by value. Map does not copy the State, Country and City objects, but it drops the
+ * target's own one when the id it belongs to changes, so that an id and its object never end up
+ * describing different records because of a Map call. The Streets list is never touched by Map,
+ * and neither are the related objects of this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         public int countryid { get; set; }
         public int stateid { get; set; }
         /// <summary>
-        /// Nullable, so a district need not belong to a city; Map copies a null as it is.
+        /// Nullable, so a district need not belong to a city; Map copies a null as it is, and a
+        /// target that had a city id before then loses its City object too.
         /// </summary>
         public int? cityid { get; set; }
         
@@ -98,8 +102,10 @@
 
         public int Id { get; set; }
         /// <summary>
-        /// Map copies only the matching ids, not these objects, so a mapped target keeps its own
-        /// State, Country and City even when they no longer match the copied ids.
+        /// Map copies only the matching ids, not these objects. A mapped target keeps its own
+        /// State, Country or City while the id stays the same, and has it set to null when the
+        /// id changes. Null therefore means "not loaded"; the id alone tells whether the
+        /// district has such a parent.
         /// </summary>
         public State State { get; set; }
         public Country Country { get; set; }
@@ -148,6 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies this district onto the given one. The target's Country, State and City are
+        /// each set to null when the matching id changes, whatever mapUtFields says; they are
+        /// not replaced by the objects of this instance, which may not be loaded or may not
+        /// fit its ids.
+        /// </summary>
+        /// <param name="model">The District that receives the values.</param>
+        /// <param name="mapUtFields">True to copy the ut fields as well.</param>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             // A model that is not a District throws InvalidCastException here; a null model passes
@@ -155,9 +169,13 @@
             District _model = (District)model;
             _model.districtcode = this.districtcode;
             _model.districtstxt = this.districtstxt;
-            _model.countryid = this.countryid;
-            _model.stateid = this.stateid;
-            _model.cityid = this.cityid;
+
+            // These go through methods of the target, because its old id has to be compared with
+            // the new one before it is overwritten.
+            _model.ChangeCountry(this.countryid);
+            _model.ChangeState(this.stateid);
+            _model.ChangeCity(this.cityid);
+
             _model.Id = this.Id;
 
             // When false, which is the default, the target keeps its own ut values: if its
@@ -209,5 +227,47 @@
                 _model.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Takes over a country id for Map. When it differs from the present one, Country still
+        /// describes the old id and is dropped; when it is the same, Country is kept.
+        /// </summary>
+        private void ChangeCountry(int newCountryId)
+        {
+            if (this.countryid != newCountryId)
+            {
+                this.Country = null;
+            }
+
+            this.countryid = newCountryId;
+        }
+
+        /// <summary>
+        /// Takes over a state id for Map, and drops State when the id differs from the present
+        /// one.
+        /// </summary>
+        private void ChangeState(int newStateId)
+        {
+            if (this.stateid != newStateId)
+            {
+                this.State = null;
+            }
+
+            this.stateid = newStateId;
+        }
+
+        /// <summary>
+        /// Takes over a city id for Map, and drops City when the id differs from the present
+        /// one. Going to or from null counts as a difference; null on both sides does not.
+        /// </summary>
+        private void ChangeCity(int? newCityId)
+        {
+            if (this.cityid != newCityId)
+            {
+                this.City = null;
+            }
+
+            this.cityid = newCityId;
+        }
     }
 }
